When two entries in one fill of the dispatch troop list carry the same id, for example two escorts for the same target user, the fill stops with an exception at the second one. The remaining entries get no row, and the row just created is forgotten, so later refreshes never remove it. Every entry should get its own row whether or not its id repeats, and each refresh should remove all rows from the previous fill. Looking up a row by id in `Objs` must keep working, giving the first entry's row when an id repeats.

`Objs` does two jobs at once. It is the lookup from an id to a row, and it is also the only record of which rows exist, because `ClearTroopList` destroys exactly what `Objs.Values` holds. The first job needs unique keys. The second needs every row, whatever its id. When two entries share an id the two jobs conflict, and `Dictionary.Add` settles the conflict by throwing. The comment above the field already admits that this happens partway through a fill.

The order of work in the two add methods makes the failure worse than a missing row. By the time `Objs.Add` runs, the copy exists and has been sent its data through `SendMessage`. The exception therefore leaves a filled row that nothing remembers. It also escapes from the add method into the loop that called it, so later entries are never reached. In the mode that uses `text_1695`, the empty hint after the loop is not refreshed either.

Take four escorts with `targetUserId` 501, 502, 501 and 503. At present the first two are registered, the third row is created and then `Objs.Add(501, obj)` throws an `ArgumentException`, and 503 gets no row. `Objs` holds two rows while three exist. The next `ClearTroopList` destroys two and leaves the third behind, and the same data then produces another stray. With the new lines all four rows are created. `Objs` maps 501 to the first row, 502 to the second and 503 to the fourth, while the third goes into `repeatRows`. The next clear destroys all four.

For layouts with the distinct ids 7 and 8 nothing changes. Both rows land in `Objs`, `repeatRows` stays empty, and clearing destroys the same two objects as today. Repeated layout ids are probably rare, since an id should identify one layout. Two escorts for one target user seem far more likely, because that key names the recipient and not the escort itself. Both methods register their rows in the same way, though, so I want both covered.

The shortest fix would be to assign through the indexer, `Objs[id] = obj`. That removes the exception but overwrites the earlier row's entry, so that row can no longer be destroyed and the stray simply moves from the second row to the first. Skipping an entry whose id is already present would avoid strays, but it would hide a real escort from the player. Neither gives one row per entry together with a full cleanup.

Changing the key is the other tempting route, for instance a running index or a dictionary of lists. But `Objs` is public, and other code may look up rows in it by layout id or target user id. Its type and the meaning of its keys should stay as they are. So I keep `Objs` as the lookup and put only the rows it cannot take into a private list. For a repeated id the first row stays in `Objs`. Either choice would be defensible, since today that case only ends in an exception, but keeping the first means an entry never changes once it has been made.

I also considered a list of all rows, with `ClearTroopList` working from that alone. It reads a little more simply, but a row that outside code places in `Objs` would then no longer be destroyed on refresh, whereas today it is. Holding only the overflow separately keeps that behaviour, and the clear still walks `Objs.Values` first.

The early return in `ClearTroopList` has to go. It treats an empty `Objs` as proof that there is nothing to destroy, and that no longer follows: if outside code takes an entry out of the public dictionary, `repeatRows` may still hold something. Without the return, an empty state just runs two loops over nothing and clears two empty collections. The note about `Destroy` taking effect at the end of the frame still applies to both sets of rows.

The empty hint can keep testing `0 == Objs.Count`. The first row of any id always goes into `Objs`, so it is empty after a fill only when no row was added. What stops being true is the comment there saying the count equals the number of rows: in the example the count is three and there are four rows. That comment needs rewording, as do the file header and the description of `Objs`, which both say that it holds every row.

A test should fill from the 501, 502, 501, 503 list and check that there are four rows, that `Objs` has three keys, and that 501 leads to the first row. It should then fill again, let the frame end so that `Destroy` takes effect, and check that there are four rows and not eight or five. A second case with a repeated layout id would cover the other add method, and a list of distinct ids should confirm that every row is still found through `Objs`.

@@ -2,9 +2,9 @@
  * Fills a grid with one copied row per troop entry, picking the data source and filter from
  * DispatchTroopsFrame.Instance.OpenModel. Mode 0 lists MyDispatch layouts that have time left,
  * mode 2 lists those with none, and mode 1 lists the escort items from the user view. Every row is
- * kept in Objs so that ClearTroopList can destroy the previous rows before each fill. Awake copies
- * the scene references from an XData component when one is attached, so they are set before
- * InitDispatch uses them.
+ * kept, in Objs or, when its id is already taken there, in repeatRows, so that ClearTroopList can
+ * destroy the previous rows before each fill. Awake copies the scene references from an XData
+ * component when one is attached, so they are set before InitDispatch uses them.
  */
 using System;
 using UnityEngine;
@@ -26,11 +26,17 @@
     public UILabel EmptyHint;
 
     /// <summary>
-    /// Holds each created row, keyed by the layout id in modes 0 and 2 or by the target user id in
-    /// mode 1. Dictionary.Add throws on a repeated key, so two entries with the same id in one fill
-    /// raise an exception partway through.
+    /// Holds the first row created for each id, keyed by the layout id in modes 0 and 2 or by the
+    /// target user id in mode 1. Entries of one fill may share an id, such as two escorts for the
+    /// same user, so this can hold fewer rows than the grid shows.
     /// </summary>
     public Dictionary<long, GameObject> Objs = new Dictionary<long, GameObject>();
+
+    /// <summary>
+    /// Holds the rows whose id was already taken in Objs when they were created. They are kept only
+    /// so that ClearTroopList can destroy them along with the others.
+    /// </summary>
+    private readonly List<GameObject> repeatRows = new List<GameObject>();
 
     private void Start()
     {
@@ -43,12 +49,16 @@
 
     private void ClearTroopList()
     {
-        if (Objs.Count == 0) { return; }
         // Unity's Destroy takes effect at the end of the frame, so old rows briefly remain under
         // the grid. Clearing the dictionary lets the next fill reuse the same keys.
         foreach (var go in Objs.Values)
         { GameObject.Destroy(go); }
         Objs.Clear();
+
+        // Rows with a repeated id are not in Objs, so they have to be destroyed separately.
+        foreach (var go in repeatRows)
+        { GameObject.Destroy(go); }
+        repeatRows.Clear();
     }
     /// <summary>
     /// 初始化驻防
@@ -73,8 +83,8 @@
                     AddTroopItem(layout);
                 }
             }
-            // Objs was emptied by ClearTroopList, so its count here equals the number of rows
-            // added in this call.
+            // Objs was emptied by ClearTroopList and takes the first row of every id, so it is
+            // empty here only when this call added no row at all.
             EmptyHint.gameObject.SetActive(0 == Objs.Count);
             EmptyHint.text = MultilanguageMgr.GetMutiText("text_1695");
         }
@@ -131,8 +141,25 @@
         // DontRequireReceiver means a row with no InitDispatchTroopItem handler gets no data and
         // raises no error.
         obj.SendMessage("InitDispatchTroopItem", Layout, SendMessageOptions.DontRequireReceiver);
-        Objs.Add(Layout.id, obj);
+        KeepRow(Layout.id, obj);
     }
+
+    /// <summary>
+    /// Remembers a created row so that ClearTroopList can destroy it. The first row of an id goes
+    /// into Objs, and any later row with the same id goes into repeatRows.
+    /// </summary>
+    private void KeepRow(long id, GameObject obj)
+    {
+        if (Objs.ContainsKey(id))
+        {
+            repeatRows.Add(obj);
+        }
+        else
+        {
+            Objs.Add(id, obj);
+        }
+    }
+
     private void AddChickenTroopItem(PBViewChickenRunEscort.PBSingleEscort escort)
     {
         GameObject obj = Instantiate(TroopItem);
@@ -143,7 +170,7 @@
         // This follows the same steps as AddTroopItem, but it sends the escort to a different
         // handler and keys the row by targetUserId.
         obj.SendMessage("InitChickenDispatchTroopItem", escort, SendMessageOptions.DontRequireReceiver);
-        Objs.Add(escort.targetUserId, obj);
+        KeepRow(escort.targetUserId, obj);
     }
 
     private void OnCloseMyDispatch()
